Rain can get out of step with the weather. An UpdateWeather message that arrives after the weather component is enabled but before its Start has run fails, because the rain objects have not been found yet. That request is lost. Likewise, after the component has been switched off and on again, it keeps showing whatever rain it had before, even if the weather changed meanwhile. An early request should take effect as soon as the component is ready, and enabling it again should bring the rain up to date. Messages in normal play should behave as they do now.

The component subscribes ShowScreenEffects to Events.UpdateWeather in OnEnable, but it looks up the rain objects and their scripts in Start. Unity calls OnEnable first and Start only later, before the component's first frame update. Between the two, the handler is live while weatherLocationGo, rainScriptLocation and their battle counterparts are still null. The header comment admits this by saying that Start must have found both objects before the first message is handled, yet nothing in the code makes that so.

That window is easy to hit. Any other object that sends UpdateWeather from its own Start during scene load can run ahead of this one, since Unity gives no order between the Start methods of different components unless one is configured. The host program names Archmage.WeatherSystem alongside components such as Archmage.EffectsManager, so it is probably set up together with many others, which makes the order matter more.

The second gap has the same shape: a message sent while the component is not in a position to act on it. OnEnable only adds the listener. OnDisable presumably removes it again, so anything sent while the component is disabled never reaches it. On being enabled again it subscribes and waits, and the rain stays as it was until somebody happens to send another message.

Take a player whose top-level location has isRaining true and whose current location has isOutside true. If the message comes before Start, the present handler passes its condition and then runs into null rain objects, so it throws and no rain appears; Start finds the objects afterwards but never looks at the weather. With the new lines, rainObjectsFound is still false, so the handler sets showWhenFound and returns. Start then finds both objects, sets rainObjectsFound, sees the pending request and calls ShowScreenEffects, which now has everything it needs. If isRaining goes to false while the component is disabled, the rain at present stays on after it is enabled again; with the change, OnEnable calls the handler, which reads false and takes the other branch.

I considered moving the lookup to Awake, but it goes through HUDController.Instance, which is probably assigned in that controller's own Awake, so that would trade one ordering problem for another. Looking the objects up lazily inside the handler has the same weakness. Subscribing at the end of Start would avoid the exception but would still drop the early message, leaving a rainy scene dry. Remembering that a request came in keeps the lookup where it works today and loses nothing.

A single flag is enough for the pending request, because the message carries no data: the handler reads the player's current location each time. Several early messages collapse into one refresh, and that refresh uses the weather as it stands when Start runs, which is what should be on screen. I clear the flag before calling the handler. If Start itself fails while searching the HUD, rainObjectsFound stays false and later requests are only remembered; the failure in Start is still the one that surfaces.

In OnEnable the refresh must depend on rainObjectsFound. The first enabling always precedes Start, and without that condition every scene would record a request nobody made. I add the listener before refreshing, so the subscription is in place even if the refresh fails. Enabling the component again now reads Game.Instance.player, which it did not do before; whether it can be enabled again while no player exists still has to be checked. The header comment has to change too, since its precondition no longer holds.

A test should send UpdateWeather between OnEnable and Start with raining, outside values and expect no exception and rain after Start. It should also start the component without any message and expect Start to leave the rain objects alone. Finally, it should change isRaining while the component is disabled and expect the rain to match once it is enabled again.

@@ -2,8 +2,9 @@
  * Shows rain on either the location view or the battle view whenever an UpdateWeather message
  * arrives. Rain shows only when the top-level location is raining and the player's current
  * location is outside. In a battle only the battle rain runs; otherwise only the location rain
- * runs. Start must have found both rain objects by custom tag on the HUD before the first message
- * is handled.
+ * runs. Start finds both rain objects by custom tag on the HUD. A message that arrives before that
+ * is remembered and handled at the end of Start. Messages sent while the component is disabled do
+ * not reach it, so it looks at the weather afresh when it is enabled again.
  */
 using Defiance;
 using DigitalRuby.RainMaker;
@@ -17,15 +18,34 @@
         private DigitalRuby.RainMaker.RainScript2D rainScriptLocation;
         private DigitalRuby.RainMaker.RainScript2D rainScriptBattle;
 
+        // True once Start has found both rain objects and their scripts.
+        private bool rainObjectsFound;
+
+        // True when the weather was asked for before the rain objects were found.
+        private bool showWhenFound;
+
         void Start() {
             weatherLocationGo = HUDController.Instance.gameObject.GetChildByCustomTag("Rain Location");
             rainScriptLocation = weatherLocationGo.GetComponent<RainScript2D>();
             weatherBattleGo = HUDController.Instance.gameObject.GetChildByCustomTag("Rain Battle");
             rainScriptBattle = weatherBattleGo.GetComponent<RainScript2D>();
+            rainObjectsFound = true;
+
+            // Catch up on a message that came in between OnEnable and Start.
+            if (showWhenFound) {
+                showWhenFound = false;
+                ShowScreenEffects();
+            }
         }
 
         void OnEnable() {
             Messenger.AddListener(Events.UpdateWeather, ShowScreenEffects);
+
+            // The weather may have changed while this component was disabled. The first enabling
+            // comes before Start, when there is nothing to bring up to date yet.
+            if (rainObjectsFound) {
+                ShowScreenEffects();
+            }
         }
 
         void OnDisable() {
@@ -33,6 +53,12 @@
         }
 
         public void ShowScreenEffects() {
+            // Too early to show anything: Start will come back to this request.
+            if (!rainObjectsFound) {
+                showWhenFound = true;
+                return;
+            }
+
             Location currentLocation = Game.Instance.player.currentLocation;
 
 			// An indoor sublocation of a raining area therefore stays dry.
